The state filter on the receiving query reads its comma-separated list too literally. A value with spaces, such as "1, 2", loses the item with the leading space. Three or more items turn on every state, whatever they are, so "0,0,0" or "0,1,9" returns rows in all three states. A missing value throws instead of returning nothing.

The filter should ignore surrounding spaces, repeated items and unknown items, and select only the states actually named. When no known state is named, including when the value is missing, it should return no rows.

Today the method takes the raw `filter_states` string and splits it on commas with no further cleanup. It then picks a branch by the number of items, not by their content. One item goes through a switch on "0", "1" and "2", with `1=0` as the default. Two items run the same switch on the first item and an OR-prefixed switch on the second, which writes nothing for an unknown value. Three or more items write all three conditions at once. The items themselves are compared exactly as they were split.

That count-based dispatch is the root of several surprises. "0,0,0" has three items, so it returns rows in every state, although the caller asked for state 0 only. "0,1,9" also returns everything, so the unknown 9 widens the result instead of being ignored. "1, 2" splits into "1" and " 2". The second switch finds no match for " 2" and adds nothing, so the caller gets only `getchk_sure = 1`. A single " 1" falls to the default and returns no rows. If `Value` is null, `Split` throws before any SQL is run.

I want to keep the SQL the branches produce and the way they are bracketed. That part is correct: the group opened with "AND (" and closed with ")" keeps the ORs away from the date, creator and access filters. What needs fixing is the input those branches see. So I will normalise the list first. I split on commas, trim each item, keep only "0", "1" and "2", and drop repeats while keeping the order in which values first appear. After that the `states` array holds distinct known states, so its length really does mean how many states were asked for. Three entries can then only be 0, 1 and 2, and the existing "select all three" line becomes correct rather than a guess.

I considered replacing the three length branches with a single loop that joins conditions with OR. That would be shorter in the end, but it rewrites all the SQL emission for no behavioural gain. The existing switches already produce the right text once their input is clean. The default cases become unreachable, but they do no harm as a fallback, and I only update their comments.

One new case appears: the normalised list can be empty. This happens for an empty string, for a null value (which I treat as empty with `?? String.Empty`), or for a list made only of unknown items such as "9" or " , ". The old code covered the empty string by accident, since it produced one empty item that hit the default `1=0`. Without extra handling, an empty array would write "AND (" followed directly by ")", which is invalid SQL. So I add a zero-length branch that writes `1=0`, keeping "no known state means no rows". With that in place, every path writes at least one condition between the brackets, and the comment on the closing bracket can say so instead of warning that a branch might add nothing.

Some examples show the difference. For "0,1,9", the current code writes `(getchk_sure = 0 AND get_sure = 0) OR getchk_sure = 1 OR get_sure = 1`. After normalisation the list is "0","1", and the two-item branch writes `(getchk_sure = 0 AND get_sure = 0)` then `OR getchk_sure = 1`, so rows with only `get_sure = 1` are excluded. For "1, 2", the current output is just `getchk_sure = 1`. The new list is "1","2", which gives `getchk_sure = 1` then `OR get_sure = 1`.

Some inputs keep their current results. "9,1" today writes `1=0 OR getchk_sure = 1`. It now arrives as the single state 1 and writes `getchk_sure = 1`, which is the same rows in cleaner SQL. "1,9" is unchanged. "0,0" used to write the state-0 condition twice and now writes it once, again with the same rows. Plain inputs such as "0", "1,2" and "0,1,2" produce exactly the SQL they produce now, so existing callers that pass well-formed lists see no change. Only the cases listed in the task differ.

The deduplication uses `List<String>` with `Contains`. With at most three known values, a linear check is plenty, and it keeps the first-seen order, so the first switch still sees the first value the caller wrote. This needs `System.Collections.Generic` added to the usings. I will avoid LINQ to stay within what the file already relies on.

Several comments become false and need mending: the one explaining that the raw split is untrimmed and that null throws, the one on the second switch describing "1,9" and "9,1", the one saying three or more values select everything regardless of content, and the closing-bracket note. I rewrite each to describe the normalised behaviour.

For tests, I would pin down five cases. "1, 2" should return the union of both states. "0,0,0" should return only rows with both flags at 0. "0,1,9" should exclude rows that are only receive-confirmed. Empty, "9" and " , " should all return no rows. "0,1,2" should still return everything. A null value should return no rows rather than throw, if the test harness can pass one. Running these with `filter_datetype=9` keeps the date filter out of the way, as the existing state tests already do.

@@ -6,6 +6,7 @@
  * username before TableName is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -39,19 +40,39 @@
 LEFT JOIN dbo.u_moveplan g ON g.id = a.cz_id
 WHERE a.sure > 0");
             String filter_states = p.Get("filter_states").Value;
-            // Split is done on the raw string with no trimming, so " 1" does not match "1" and
-            // falls to the default branch. An empty value gives one empty item, which yields 1=0
-            // and no rows. A null Value would throw here.
-            String[] states = filter_states.Split(',');
+            // The value is split on commas and each item is trimmed, so " 1" matches "1". Only the
+            // known states 0, 1 and 2 are kept, each once and in the order first seen. A null or
+            // empty value, or one made only of unknown items, leaves no state and matches no rows.
+            List<String> known = new List<String>();
+            String[] items = (filter_states ?? String.Empty).Split(',');
+            foreach (String item in items)
+            {
+                String state = item.Trim();
+                if (state != "0" && state != "1" && state != "2")
+                {
+                    continue;
+                }
+                if (!known.Contains(state))
+                {
+                    known.Add(state);
+                }
+            }
+            String[] states = known.ToArray();
 
             // The state conditions are wrapped in parentheses so their ORs cannot escape the
             // surrounding ANDs. Without the brackets, a row matching get_sure = 1 would skip the
             // date, creator and access filters.
             build.AppendLine("AND (");
+            // No known state was given, so nothing matches and the brackets are never empty.
+            if (states.Length == 0)
+            {
+                build.AppendLine("1=0");
+            }
             if (states.Length == 1)
             {
                 // 0 means neither receive-checked nor receive-confirmed, 1 means getchk_sure = 1
-                // and 2 means get_sure = 1. Any other value matches nothing (1=0).
+                // and 2 means get_sure = 1. Unknown values are dropped above, so the default
+                // branch (1=0) is only a fallback.
                 switch (states[0])
                 {
                     case "0":
@@ -87,9 +108,9 @@
                         build.AppendLine("1=0");
                         break;
                 }
-                // The second switch adds nothing on an unknown value, so "1,9" gives just
-                // getchk_sure = 1. An unknown first value still writes 1=0, so "9,1" gives 1=0 OR
-                // getchk_sure = 1.
+                // Unknown and repeated values are dropped before this point, so both items are
+                // distinct known states. "1,9" and "9,1" both arrive as the single value 1 and
+                // are handled above, giving just getchk_sure = 1.
                 switch (states[1])
                 {
                     case "0":
@@ -105,14 +126,14 @@
                         break;
                 }
             }
-            // Three or more values select all three conditions, whatever the values actually are.
+            // Three values can only be 0, 1 and 2 once each, so all three conditions are selected.
             if (states.Length >= 3)
             {
                 // These three conditions cover every row whose flags are each 0 or 1.
                 build.AppendLine("(getchk_sure = 0 AND get_sure = 0) OR getchk_sure = 1 OR get_sure = 1");
             }
             // This closing bracket matches the one opened before the switches and is always
-            // written, even if a branch added nothing.
+            // written. Every branch above writes at least one condition, so the group is never empty.
             build.AppendLine(")");
             if (p.Get("filter_datetype").AsInt32 == 0)
             {
